Frames can only fire the strike at index 0. A frame's start or end method string that reads "strike" calls Strike(0); anything else goes to Invoke, which cannot pass an argument. A move that needs another strike index, or needs a strike and a second method on the same frame, cannot be built from frame data.

Frames should be able to list several calls on one frame, and a strike call should be able to name its index. Existing move data must behave as it does now: a plain "strike" still fires index 0, and a plain method name is still invoked.

Frame methods are handled in two places today. In SetFrame, before the new frame is activated, the frame's callMethodAtStart is checked: if it is longer than one character and lowercases to "strike", character.Strike( 0 ) is called, and otherwise the whole string goes to character.Invoke with a delay of 0. CallMethodAtFrameEnd repeats the same branch for callMethodAtEnd. CurrentAnimationHasEndMethod decides whether an end method exists, and it only tests whether callMethodAtEnd is longer than one character.

The limit comes from that branch. Strike takes an integer, but the only literal the frame data can reach is 0, and Invoke passes no arguments. Each field is also treated as exactly one call. A frame cannot strike and play a sound, or strike twice with different indices. Today a move that needs either has to split the work across extra frames or wrap it in a dedicated method on the character for each combination. That is the awkwardness I want to remove.

I want the method strings to become a small list format: calls separated by semicolons, each trimmed, and a strike call that may carry its index in parentheses, such as "Strike(2)". I picked the semicolon because no real method name contains one, so no string that works today changes meaning. Today a string with a semicolon reaches Invoke as a single name, which cannot match any method. Parentheses follow the same reasoning, since no method name can contain them.

Other approaches suggested by the code are weaker. I could add a separate integer field per frame for the strike index, but that field lives on AnimationFrame, and this change should keep to how this animator reads the strings. Extending the "strike" special case with more string comparisons in both places would double the duplication that already exists between SetFrame and CallMethodAtFrameEnd. So both sites will call one shared routine, CallFrameMethods, and the strike parsing goes into a helper, CallStrike.

CallFrameMethods splits the string on a static separator array and trims each piece. It skips any piece of one character or less, which keeps the rule from the current code that a method name needs more than one character to count. The rule now applies per call rather than to the whole string. For each remaining call it lowercases once. A call that is exactly "strike", or that starts with "strike(" and ends with ")", goes to CallStrike. Anything else is invoked with a delay of 0, as it is now.

CallStrike treats a call of length six, which is only possible for the bare word, as Strike(0). Otherwise it takes the text between "strike(" and the closing parenthesis. The prefix is seven characters and the suffix one, so the argument is Substring( 7, Length - 8 ), trimmed. The starts-with and ends-with test guarantees a length of at least eight, so the substring cannot run out of range. "strike()" yields an empty argument. If int.TryParse fails, I log an error in the file's own message style and skip that call, rather than falling back to index 0, which would hide a typo in move data. A negative number parses and is passed through. I do not know what Strike does with it, so I leave that judgement to Strike instead of inventing a rule here.

Here are some examples. A start string "strike" today calls Strike( 0 ), and under the new lines it splits into one piece, "strike", and still calls Strike( 0 ). "Strike(2)" today fails the equality with "strike" and goes to Invoke as a method named "Strike(2)", which matches nothing, so nothing useful happens. Under the new lines it calls Strike( 2 ). "strike;PlayHitSound" today is likewise one bogus Invoke. Under the new lines it is Strike( 0 ) followed by Invoke( "PlayHitSound", 0 ).

Ordering needs a note. Calls are issued in the order listed. Strike runs at once and Invoke with a zero delay is scheduled, so an invoked method probably still runs after any strike on the same frame, whatever order they are written in. That matches today's behaviour for a single call, and I will not try to change it.

CurrentAnimationHasEndMethod has to agree with the new reading, or the base class may call CallMethodAtFrameEnd for a string that holds no usable call, or skip one that does. It will use HasFrameMethod, which returns true when at least one trimmed piece is longer than one character. For ordinary data the answer is the same as before. The differences are "a;b", which was true and now gives false because neither piece counts, ";;", which was true and now gives false because no piece counts, and " x", which was true and is now false. In all three changed cases the old true only led to an Invoke of a name that cannot exist.

The start path in SetFrame becomes simpler. It no longer needs its own length test, because CallFrameMethods skips short pieces, so it runs whenever frame < Frames. A start string of one character or an empty string produces no call, exactly as before. The call still happens before SetAnimationFrame and Activate, and the comment there is rewritten to say that without restating the parsing rules. The class header says SetFrame fires the frame's start method and describes nothing of the format, so I update it to mention several start methods and the semicolon and "Strike(2)" forms.

Trimming changes one edge case. " strike" with a leading space is currently not equal to "strike" and gets invoked under that spaced name. Now it fires Strike( 0 ). I consider that a fix, because a leading space in move data is almost certainly unintended. I do not add null handling: the current lines already call Length and ToLower on these fields without a check, and I keep that assumption instead of quietly changing what a null does.

Nothing public changes shape. moves, currentMoveData, defaultHurtBox and spriteMaterial stay as they are. The fighter prefab code copies into moves, Punchy reads spriteMaterial, and the fight test calls PlayAnimation with a MoveData and reads currentMoveData, so all of them keep working. The new members are protected helpers and a private static array. The PlayAnimation overloads, force, damage, clash and hurt-box handling in SetFrame are untouched.

A test should pin the compatibility cases first. A frame whose start string is "strike" must call Strike with 0, and a plain method name must still be invoked. Then the new cases: "Strike(3)" calls Strike with 3, "strike;Foo" calls Strike with 0 and invokes Foo, and "strike(x)" logs an error and calls nothing. For the end path, a callMethodAtEnd of ";" must make CurrentAnimationHasEndMethod return false, and "a;Foo" must make it return true and invoke only Foo when the frame ends.

One more thing needs checking but is probably fine. The base CharacterAnimator probably only calls CallMethodAtFrameEnd after CurrentAnimationHasEndMethod returns true. Either way, CallFrameMethods filters its own input, so a direct call with a string that holds no usable call does nothing rather than invoking garbage.

@@ -3,9 +3,10 @@
  * objects; the base CharacterAnimator steps through frames using the Frames, Loop and hook
  * overrides here. Start clones every assigned move under this object, and playback uses those
  * clones. Each PlayAnimation variant picks a move, resets frame, counter and clash state, and then
- * calls SetFrame. SetFrame activates the frame, fires its start method, and applies force, damage
- * and hurt boxes. Every query reads currentMoveData, and several index it without a null check, so
- * a move must have been played first.
+ * calls SetFrame. SetFrame activates the frame, fires its start methods, and applies force, damage
+ * and hurt boxes. A frame's start and end method strings may list several calls separated by
+ * semicolons, and a strike call may name its index, as in "Strike(2)". Every query reads
+ * currentMoveData, and several index it without a null check, so a move must have been played first.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public MoveData currentMoveData;
 	public BoxCollider defaultHurtBox;
 	public Material spriteMaterial;
+
+	// Splits a frame's start or end method string into separate calls.
+	static readonly char [] frameMethodSeparators = { ';' };
 
 	protected override void Awake()
 	{
@@ -181,6 +185,51 @@
 		return false;
 	}
 
+	protected bool HasFrameMethod( string methods )
+	{
+		string [] calls = methods.Split( frameMethodSeparators );
+
+		for ( int i = 0; i < calls.Length; i++ )
+		{
+			// A call needs more than one character to count.
+			if ( calls[i].Trim().Length > 1 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	protected void CallFrameMethods( string methods )
+	{
+		// Calls are separated by semicolons and trimmed; a call of one character or less is
+		// skipped. "strike" or "strike(N)", in any case, calls Strike directly; any other name
+		// goes through Invoke with no delay.
+		string [] calls = methods.Split( frameMethodSeparators );
+
+		for ( int i = 0; i < calls.Length; i++ )
+		{
+			string call = calls[i].Trim();
+
+			if ( call.Length <= 1 )
+			{
+				continue;
+			}
+
+			string lowered = call.ToLower();
+
+			if ( lowered == "strike" || ( lowered.StartsWith( "strike(" ) && lowered.EndsWith( ")" ) ) )
+			{
+				CallStrike( call );
+			}
+			else
+			{
+				character.Invoke( call, 0 );
+			}
+		}
+	}
+
 	protected override void SetFrame()
 	{
 		if ( activeFrame != null )
@@ -190,19 +239,11 @@
 
 		activeFrame = null;
 
-		// A method name needs more than one character to count. "strike", in any case, calls
-		// Strike(0) directly; any other name goes through Invoke with no delay. This happens
-		// before the new frame is activated.
-		if ( frame < Frames && currentMoveData.animationFrames[ frame ].callMethodAtStart.Length > 1 )
-		{
-			if ( currentMoveData.animationFrames[ frame ].callMethodAtStart.ToLower() == "strike" )
-			{
-				character.Strike( 0 );
-			}
-			else
-			{
-				character.Invoke( currentMoveData.animationFrames[ frame ].callMethodAtStart, 0 );
-			}
+		// The start calls run before the new frame is activated; CallFrameMethods explains how
+		// each one is read.
+		if ( frame < Frames )
+		{
+			CallFrameMethods( currentMoveData.animationFrames[ frame ].callMethodAtStart );
 		}
 			
 		if ( frame < Frames )
@@ -333,21 +374,14 @@
 	protected override bool CurrentAnimationHasEndMethod()
 	{
 		// Assumes frame is a valid index, as do CallMethodAtFrameEnd and MustMoveToNextFrame.
-		return currentMoveData.animationFrames[ frame ].callMethodAtEnd.Length > 1;
+		return HasFrameMethod( currentMoveData.animationFrames[ frame ].callMethodAtEnd );
 	}
 
 	protected override void CallMethodAtFrameEnd()
 	{
 		base.CallMethodAtFrameEnd();
 
-		if ( currentMoveData.animationFrames[ frame ].callMethodAtEnd.ToLower() == "strike" )
-		{
-			character.Strike( 0 );
-		}
-		else
-		{
-			character.Invoke( currentMoveData.animationFrames[ frame ].callMethodAtEnd, 0 );
-		}
+		CallFrameMethods( currentMoveData.animationFrames[ frame ].callMethodAtEnd );
 	}
 
 	protected override bool MustMoveToNextFrame()
@@ -387,4 +421,24 @@
 			return false;
 		}
 	}
+
+	protected void CallStrike( string call )
+	{
+		// call is "strike" or "strike(N)" in any case; a bare "strike" keeps its old meaning of
+		// Strike(0).
+		int strikeIndex = 0;
+
+		if ( call.Length > 6 )
+		{
+			string argument = call.Substring( 7, call.Length - 8 ).Trim();
+
+			if ( !int.TryParse( argument, out strikeIndex ) )
+			{
+				Debug.LogError( "Strike Index " + argument + " In " + call + " Not A Number" );
+				return;
+			}
+		}
+
+		character.Strike( strikeIndex );
+	}
 }
